The sign-in test only shows that one level, won on one device, is there after the same player signs in on an emptied device. It never checks that the device really was empty before that sign-in, so progress that simply stayed behind would pass as restored. A profile that came back with only its first level would pass too.

Please have the tests cover a profile with several levels, show that the levels are gone until the player signs in, and show that signing in brings no levels when the server keeps no profile.

The present test wins level 1 with `unlockLevelsFromTo(1, 1)`, signs in, logs out, replaces `mLevelProgress` with an empty structure, signs in again and expects `getNumberOfLevelsCompleted()` to be 1. That is the only assertion, and it comes at the very end. Everything before it is assumed: that the first sign-in left the levels alone, that replacing the progress took the count to zero, and that the second sign-in is what raised it again.

The weak spot is the middle. Suppose the count does not follow `mLevelProgress` after it is replaced, for instance because some other copy answers. Then it is 1 after the level is won, still 1 on the supposedly fresh device, and 1 after the second sign-in, and the present test is satisfied though nothing was restored. With a check for 0 between the replacement and the second sign-in, the same situation stops there with 1 against an expected 0.

The second gap is the amount. With a single level, a restore that keeps only the first entry looks the same as a complete one. For an input of 3, a restore that stops after the first level would give 1 where 3 is expected. The present lines cannot tell the difference, because 1 is the only number they ever ask about. I turn the test into a theory over 1 and 3, so the existing case stays exactly as strict and the larger one joins it. That `unlockLevelsFromTo(1, 3)` completes three levels is an inference from the present case, where the range 1 to 1 yields one completed level, so the upper end must be included.

The third gap is the opposite direction. Nothing shows that the levels come from the server rather than from something the game keeps locally about the player. The sharpest way to ask that is to upload first, then log out, switch to a fresh server, empty the levels and sign in as the same player. Two levels are won in that scenario, and the expected count after the last sign-in is 0. A simpler case that never uploads anything would also end at 0, but it would say nothing about leftovers from an earlier sign-in, which is the mistake worth catching.

Both tests need the same opening: log out, empty the levels, win some, sign in, let the engine run. I put that into one helper taking the number of levels, and let it assert that the count still equals that number after the sign-in. This pins that a first sign-in against an empty server does not wipe what the player already won. It also means a failure in the opening is reported there, and not later as a failed restore.

I do not want one shared helper for the emptied device as well, although the two tests look alike there. The restore test replaces the whole `mLevelProgress`, which is the closest thing to a new device, and its final sign-in brings the uploaded profile back. The test with no profile has nothing to bring back, so replacing the whole structure could leave later tests with a player missing other entries. There I only empty the `levelprogress` entry, the way the opening already does.

One assumption still has to be checked: that `TestGame.FreshServer()` may be called twice within one test. Each test calls it in the same process, so a second call is probably no different from the next test starting. I log out before calling it, so no signed-in player is attached to the old server when it is swapped.

The summary of the class says that an uploaded profile comes back on another device, and it should now also mention the case without a profile. The summary of the restore test speaks of a single level, so it moves to the plural. No game code is involved, and the name of the restore test stays, with only a parameter for the number of levels.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The game's readers of what the game server keeps: the daily bonus and the days without play
 /// follow the date of the last acknowledged bonus, a player's uploaded profile comes back on
-/// another device, and a credit placed for the device is granted.
+/// another device and is not made up when the server keeps none, and a credit placed for the
+/// device is granted.
 /// </summary>
 public class GameServerTests
 {
@@ -19,6 +20,22 @@
 		GameServerStandIn.Register();
 		new GameObject("Bootstrap").AddComponent<Initializer>();
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Wins the first levels on the device while signed out, then signs the player in against a
+	/// server without a profile, which uploads the levels and leaves them on the device.
+	/// </summary>
+	static void WinLevelsAndSignIn(int levels)
+	{
+		FacebookInterface facebook = FacebookInterface.SharedInstance();
+		CIGamePlayer player = CIGamePlayer.Instance();
+		facebook.logout();
+		player.mLevelProgress["levelprogress"] = new Dictionary<string, object>();
+		player.unlockLevelsFromTo(1, levels);
+		facebook.login(state => { }, true);
+		Engine.Run(1);
+		Assert.Equal(levels, CIGameManager.Instance().getNumberOfLevelsCompleted());
 	}
 
 	/// <summary>
@@ -81,26 +98,43 @@
 	}
 
 	/// <summary>
-	/// A level won on one device is uploaded when the player signs in there, and restored when the
+	/// Levels won on one device are uploaded when the player signs in there, and all restored when the
 	/// same player signs in on a fresh device.
 	/// </summary>
-	[Fact]
-	public void SignInRestoresTheLevelsUploadedFromAnotherDevice()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SignInRestoresTheLevelsUploadedFromAnotherDevice(int levels)
 	{
 		TestGame.FreshServer();
+		WinLevelsAndSignIn(levels);
+
 		FacebookInterface facebook = FacebookInterface.SharedInstance();
-		CIGamePlayer player = CIGamePlayer.Instance();
 		facebook.logout();
-		player.mLevelProgress["levelprogress"] = new Dictionary<string, object>();
-		player.unlockLevelsFromTo(1, 1);
+		CIGamePlayer.Instance().mLevelProgress = new Dictionary<string, object> { { "levelprogress", new Dictionary<string, object>() } };
+		Assert.Equal(0, CIGameManager.Instance().getNumberOfLevelsCompleted());
 		facebook.login(state => { }, true);
 		Engine.Run(1);
+		Assert.Equal(levels, CIGameManager.Instance().getNumberOfLevelsCompleted());
+	}
 
+	/// <summary>
+	/// The restored levels come from the server alone: when it keeps no profile, a player who
+	/// uploaded levels to another server signs in on an emptied device and finds none.
+	/// </summary>
+	[Fact]
+	public void SignInBringsNoLevelsWhenTheServerKeepsNoProfile()
+	{
+		TestGame.FreshServer();
+		WinLevelsAndSignIn(2);
+
+		FacebookInterface facebook = FacebookInterface.SharedInstance();
 		facebook.logout();
-		player.mLevelProgress = new Dictionary<string, object> { { "levelprogress", new Dictionary<string, object>() } };
+		TestGame.FreshServer();
+		CIGamePlayer.Instance().mLevelProgress["levelprogress"] = new Dictionary<string, object>();
 		facebook.login(state => { }, true);
 		Engine.Run(1);
-		Assert.Equal(1, CIGameManager.Instance().getNumberOfLevelsCompleted());
+		Assert.Equal(0, CIGameManager.Instance().getNumberOfLevelsCompleted());
 	}
 
 	/// <summary>
